The shop data for each car is scattered. A car's price and shop text sit in one switch, and its prefab path sits in another switch that is copied verbatim into both the static and the instance `pathToInstantiate`. Each switch lists the cars in its own order. Adding or repricing a car means keeping three places in step by hand, and nothing warns when they drift apart.

I want one per-car record, read by both the shop values and the prefab lookup. Every name, description, cost, path, fallback and log message must stay exactly as it is today.

Right now a car's identity is spread over several switch statements keyed on the index. `getNameDescCostFromIndex` sets the shop name, the description with its hand-typed price, and the numeric cost. The static `pathToInstantiate(int)` maps an id to a prefab path under "Prefabs/". The instance `pathToInstantiate()` repeats that same mapping, case for case, but switches on `index` and logs "b" instead of "a". The cost switch does not use the same case order as the two path switches, which share one order. They run -2, 0, 9, 1, 8, 2, 3, 4, 7, 6, 5 in the cost switch and -2, 8, 5, 4, 9, 0, 1, 7, 6, 2, 3 in the path switches. Checking by eye that index 5 is the Military 4x4 at 30000 and uses the Hummer prefab takes scrolling and cross-referencing.

The cause is simple: there is no single place that says what car 5 is. The menu builds its list through the `(int, bool, ArrayList)` constructor, which goes through `getNameDescCostFromIndex`. The game scene then loads prefabs through both overloads of `pathToInstantiate`, statically by id in one place and through the selected `Car` instance in another. A new car or a price change has to be entered in the cost switch and in both path switches. If one is missed, the car shows in the shop but spawns nothing, or spawns the wrong model.

My plan is a small private table inside `Car`: a nested `CatalogEntry` with index, name, description, cost and prefab path, plus one static array `catalog` holding a row per car, listed in index order from -2 to 9. A private static `findEntry` walks the array and returns the row with a matching index, or null. `getNameDescCostFromIndex` then copies the three fields from the row. Both `pathToInstantiate` overloads keep their own log call and then hand off to one private static `prefabFromIndex`, which does the lookup.

I considered a `Dictionary<int, ...>` keyed by index. It would need a new `System.Collections.Generic` import for eleven rows, and the file already iterates collections with `foreach`. A linear scan over eleven entries costs nothing next to a `Resources.Load`, so a plain array and a loop fit the file better. I also considered parallel arrays for name, description, cost and path. That brings back the same drift risk in a different shape, because row 5 of one array has to line up with row 5 of another. One object per row is the point of the exercise.

An obvious next step would be folding `getNameFromIndex` and `getNameDescFromIndex` into the same table. I am leaving them alone. They produce different strings from the shop table: "The Police" and "The Police car" against "Police Car", and "Get Them all" and "Get them all!". Their fallbacks also differ, "-1" in one and "0" with "Wrong index" in the other. Carrying them would take three name columns and two description columns with different defaults. The table would be harder to read than the switches it replaced. Those two naming sets serve other constructors and can be dealt with on their own later.

The fallbacks have to survive exactly. For an index not in the table, `getNameDescCostFromIndex` today sets name "-1", description "Wrong index" and cost 0. The new body does the same when `findEntry` returns null. For the paths, the old default left `path` at `string.Empty`, so an unlisted id returned an empty string. `prefabFromIndex` returns `string.Empty` when no row matches. Index -2 is special in the path switch: it sets `path` to null and logs "How did you get here?". I keep -2 as a real row in the table, because the shop needs its name, description and 135000 cost. Its prefab field is null. The helper logs the same message when the index is -2 before returning that null. The log order is unchanged too: "a" or "b" first, then the -2 message.

Each row has to reproduce the literals character for character, including the inconsistent spacing in the descriptions. "Get all the cars!  135.000" and "The Master description  100.000" have two spaces before the price. The others with prices have three. "Police Car description" has no price at all. I copy each string as it stands rather than building descriptions from `cost`. The doc comment on `getNameDescCostFromIndex` says the price in each description is typed by hand and does not come from the cost field. That stays true, and I reword the comment to say the values come from the catalog.

Take the menu's loop at i = 5. Today `new Car(5, true, upgrades)` runs `getNameDescCostFromIndex(5)`. It hits `case 5` and sets name "Military 4x4", description "Military 4x4 description   30.000" and cost 30000. After the change, `findEntry(5)` returns the row built as (5, "Military 4x4", "Military 4x4 description   30.000", 30000, "Prefabs/CAR_Hummer"), and the same three values are copied. `Car.pathToInstantiate(5)` today logs "a" and returns "Prefabs/CAR_Hummer" from its own switch. Afterwards it logs "a" and returns the same string from the row's prefab field.

Take an out-of-range value such as 10 next. Today the cost switch falls to `default` and gives "-1", "Wrong index" and 0, and either path method returns `string.Empty`. Afterwards `findEntry(10)` is null, so the same three defaults are set and `prefabFromIndex` returns `string.Empty`. Index -1, which `getIndexFromName` produces for unknown names, behaves the same way, since no row has index -1.

Nothing public changes shape. `pathToInstantiate(int)` stays static with the same signature, and the instance overload keeps its signature. The scene code that calls `Car.pathToInstantiate(i)` and `Car.pathToInstantiate(0)`, and the code that calls `carUsed.pathToInstantiate()`, get the same strings as before. The new nested class, the array and both helpers are private, so they cannot collide with anything outside `Car`. The only comment that names the old structure is the constructor summary's "index table". I reword it to "car catalog" so it points at something that exists. The `pathToInstantiate` summary's "any id not listed" becomes "not in the car catalog", for the same reason.

The default `Car()` constructor sets cost 30000 on its own and never touches the lookup, so it is unaffected. The `(int, bool, int, ArrayList)` constructor goes through `getNameDescFromIndex`, which I am not touching, so its caller-supplied cost is still kept. `setTexture` builds its path from `index` and `locked` only and does not read the table.

Static initialisation needs a moment's thought. `catalog` is a static field with an initializer, so the CLR builds it before first use of the type. Every path that reads it, whether an instance constructor or the static `pathToInstantiate`, touches the type first. The array is never handed out or modified, so sharing one instance across all cars is safe. The trailing comma after the last row is legal in a C# array initializer.

A test should pin the table against the old literals. For every index from -2 through 9, the name, description and cost from `new Car(i, true, new ArrayList())` should equal the strings and numbers listed above. `Car.pathToInstantiate(i)` should return the matching "Prefabs/CAR_..." path for 0 through 9, null for -2, and `string.Empty` for 10 and -1. A Car built with index 10 should report "-1", "Wrong index" and 0. The existing checks on index, locked state and upgrade order are untouched by this work and should keep passing as they are.

@@ -19,7 +19,7 @@
 
 	
 	/// <summary>
-	/// Name, description and cost all come from the index table, so index -2 costs 135000 and index
+	/// Name, description and cost all come from the car catalog, so index -2 costs 135000 and index
 	/// 0 costs nothing.
 	/// </summary>
 	public Car(int _index, bool _locked, ArrayList _upgrades)
@@ -306,74 +306,75 @@
 	}
 	
 	/// <summary>
-	/// Sets cost as well as the text, so it replaces any cost set earlier. The price in each
-	/// description is typed by hand and does not come from the cost field.
+	/// Sets cost as well as the text, so it replaces any cost set earlier. The values come from the
+	/// car catalog; the price in each description is typed by hand and does not come from the cost field.
 	/// </summary>
 	void getNameDescCostFromIndex(int _index)
 	{
-		switch(_index)
-		{
-		case -2:
-			name = "Get them all!";
-			description = "Get all the cars!  135.000";
-			cost = 135000;
-			break;
-		case 0:
-			name = "Police Car";
-			description = "Police Car description";
-			cost = 0;
-			break;
-		case 9:
-			name = "The Master";
-			description = "The Master description  100.000";
-			cost = 100000;
-			break;
-		case 1:
-			name = "Military Truck";
-			description = "Military Truck description   30.000";
-			cost = 30000;
-			break;
-		case 8:
-			name = "The 4x4";
-			description = "The 4x4 description   100.000";
-			cost = 100000;
-			break;
-		case 2:
-			name = "School Bus";
-			description = "School Bus description   50.000";
-			cost = 50000;
-			break;
-		case 3:
-			name = "Fire Truck";
-			description = "Fire Truck description   70.000";
-			cost = 70000;
-			break;
-		case 4:
-			name = "Big Truck";
-			description = "Big Truck description   100.000";
-			cost = 100000;
-			break;
-		case 7:
-			name = "Sport Buggy";
-			description = "Sport Buggy description   30.000";
-			cost = 30000;
-			break;
-		case 6:
-			name = "Power Tractor";
-			description = "Power Tractor description   30.000";
-			cost = 30000;
-			break;
-		case 5:
-			name = "Military 4x4";
-			description = "Military 4x4 description   30.000";
-			cost = 30000;
-			break;
-		default:
+		CatalogEntry entry = findEntry(_index);
+		if (entry == null)
+		{
 			name = "-1";
 			description = "Wrong index";
 			cost = 0;
-			break;
-		}
+			return;
+		}
+		name = entry.name;
+		description = entry.description;
+		cost = entry.cost;
+	}
+	
+	/// <summary>
+	/// One row of the car catalog: everything the shop and the scene need to know about one car.
+	/// </summary>
+	class CatalogEntry
+	{
+		public int index;
+		public string name;
+		public string description;
+		public int cost;
+		public string prefab;
+		
+		public CatalogEntry(int _index, string _name, string _description, int _cost, string _prefab)
+		{
+			index = _index;
+			name = _name;
+			description = _description;
+			cost = _cost;
+			prefab = _prefab;
+		}
+	}
+	
+	/// <summary>
+	/// The car catalog. Adding or repricing a car happens here only. Index -2 is the "get them all"
+	/// entry and has no prefab.
+	/// </summary>
+	static CatalogEntry[] catalog = new CatalogEntry[]
+	{
+		new CatalogEntry(-2, "Get them all!", "Get all the cars!  135.000", 135000, null),
+		new CatalogEntry(0, "Police Car", "Police Car description", 0, "Prefabs/CAR_Police"),
+		new CatalogEntry(1, "Military Truck", "Military Truck description   30.000", 30000, "Prefabs/CAR_Military"),
+		new CatalogEntry(2, "School Bus", "School Bus description   50.000", 50000, "Prefabs/CAR_SchoolBus"),
+		new CatalogEntry(3, "Fire Truck", "Fire Truck description   70.000", 70000, "Prefabs/CAR_FireTruck"),
+		new CatalogEntry(4, "Big Truck", "Big Truck description   100.000", 100000, "Prefabs/CAR_BigTruck"),
+		new CatalogEntry(5, "Military 4x4", "Military 4x4 description   30.000", 30000, "Prefabs/CAR_Hummer"),
+		new CatalogEntry(6, "Power Tractor", "Power Tractor description   30.000", 30000, "Prefabs/CAR_Tractor"),
+		new CatalogEntry(7, "Sport Buggy", "Sport Buggy description   30.000", 30000, "Prefabs/CAR_Buggy"),
+		new CatalogEntry(8, "The 4x4", "The 4x4 description   100.000", 100000, "Prefabs/CAR_Jeep"),
+		new CatalogEntry(9, "The Master", "The Master description  100.000", 100000, "Prefabs/CAR_OffRoadTruck"),
+	};
+	
+	/// <summary>
+	/// Returns the catalog row for the index, or null if there is none.
+	/// </summary>
+	static CatalogEntry findEntry(int _index)
+	{
+		foreach (CatalogEntry entry in catalog)
+		{
+			if (entry.index == _index)
+				return entry;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -394,46 +395,27 @@
 	
 	/// <summary>
 	/// Returns null for -2, the "get them all" entry that has no prefab, and an empty string for
-	/// any id not listed. Callers must handle both before loading a prefab.
+	/// any id not in the car catalog. Callers must handle both before loading a prefab.
 	/// </summary>
 	public static string pathToInstantiate(int _carID)
 	{
 		Debug.Log("a");
-		string path = string.Empty;
-		switch(_carID)
-		{
-		case -2: path = null; Debug.Log("How did you get here?"); break; //get all the cars?
-		case 8: path = "Prefabs/CAR_Jeep"; break;
-		case 5: path = "Prefabs/CAR_Hummer"; break;
-		case 4: path = "Prefabs/CAR_BigTruck"; break;
-		case 9: path = "Prefabs/CAR_OffRoadTruck"; break;
-		case 0: path = "Prefabs/CAR_Police"; break;
-		case 1: path = "Prefabs/CAR_Military"; break;
-		case 7: path = "Prefabs/CAR_Buggy"; break;
-		case 6: path = "Prefabs/CAR_Tractor"; break;
-		case 2: path = "Prefabs/CAR_SchoolBus"; break;
-		case 3: path = "Prefabs/CAR_FireTruck"; break;
-		}
-		return path;
+		return prefabFromIndex(_carID);
 	}
 	public string pathToInstantiate()
 	{
 		Debug.Log("b");
-		string path = string.Empty;
-		switch(index)
-		{
-		case -2: path = null; Debug.Log("How did you get here?"); break; //get all the cars?
-		case 8: path = "Prefabs/CAR_Jeep"; break;
-		case 5: path = "Prefabs/CAR_Hummer"; break;
-		case 4: path = "Prefabs/CAR_BigTruck"; break;
-		case 9: path = "Prefabs/CAR_OffRoadTruck"; break;
-		case 0: path = "Prefabs/CAR_Police"; break;
-		case 1: path = "Prefabs/CAR_Military"; break;
-		case 7: path = "Prefabs/CAR_Buggy"; break;
-		case 6: path = "Prefabs/CAR_Tractor"; break;
-		case 2: path = "Prefabs/CAR_SchoolBus"; break;
-		case 3: path = "Prefabs/CAR_FireTruck"; break;
-		}
-		return path;
+		return prefabFromIndex(index);
+	}
+	
+	static string prefabFromIndex(int _index)
+	{
+		if (_index == -2)
+			Debug.Log("How did you get here?"); //get all the cars?
+		
+		CatalogEntry entry = findEntry(_index);
+		if (entry == null)
+			return string.Empty;
+		return entry.prefab;
 	}
 }
